The task summary in the notification report gives only bare counts of finished, pending and late tasks, so a reader must work out by hand how large each group is against the total. Show each of those three figures with its percentage of the tasks created in the window, to at most one decimal. The late figure currently counts late actions, so one task can be counted several times; it should count each late task once, or its percentage would mean nothing. When the window has no tasks, show the plain counts without percentages.

The summary result builds its Comentario from four counts: the total, the finished tasks, the pending tasks and the late ones. Each is printed with a plain ToString after its label. The numbers are useful, but the question a report reader asks is usually about proportion: 8 pending tasks is a lot out of 10 and very little out of 900. The total is on the line above, so everything needed is already at hand and only the division is left to the reader.

For finished and pending the share is straightforward, because both are counts over Avisos, the same set that gives the total. The late figure is different. Its query goes from each task to its triggers and from each trigger to its actions, and counts every action whose FechaFinEsperada is set and is at or before its Fecha. The comment above it says so openly: a task with two such actions adds 2. Dividing a number of actions by a number of tasks gives something that is not a percentage of anything.

The smallest case shows it. Take a window with one task that has two late actions. The present query yields 2, next to a total of 1, and a share computed from that would read 200 %. So the late count has to move to the same unit as the total before it can carry a percentage. That changes a number people may already be used to, which is why the request states it explicitly. The new figure also fits the label's resource name better, since that speaks of tasks and not of actions.

To count tasks I ask, for each one in Avisos, whether any of its triggers has any action meeting the late condition. The condition itself stays exactly as it is, including the null check and the inclusive comparison, so an action dated precisely at its expected end still makes its task late. The other way would be to keep the joins, select the task and apply Distinct. I prefer nested Any calls: they say what is meant, they should become EXISTS clauses in SQL, and they avoid comparing whole rows, which can fail on some column types.

I considered leaving the late line as a bare count and adding percentages only to the other two. That would preserve the old number, but it would leave the most interesting line of the summary without its proportion, and a reader would naturally compare it with the total anyway. I also considered measuring late tasks against finished ones. The query does not look at Vivo, so a task that is still pending can be late too, and the total is the only base that surely contains every late task.

The text itself comes from one small private helper that takes the count and the total, so the three lines cannot drift apart in format. It adds the share in parentheses using the custom format "0.# %", where the percent sign multiplies by 100 and a trailing zero decimal is dropped. The decimal separator follows the current culture, so a third appears as 33.3 % or 33,3 %. No new label is required, which keeps the resource texts untouched.

As a fuller example, take 20 tasks, 12 finished and 8 pending, where two tasks are late and one of them has two late actions. Today the three lines end in 12, 8 and 3. With the change they end in 12 (60 %), 8 (40 %) and 2 (10 %). Valor stays at 20, and so does the total line in the comment, since a share of itself would always be 100 %.

An empty window needs care, because dividing zero by zero as doubles gives NaN instead of an exception, and that would land in the report unnoticed. The helper therefore returns the count alone when the total is not positive, so those lines still end in 0 as they do now. Very small shares round down: 1 task out of 3000 shows as 1 (0 %). I accept that, because the exact count stands right beside it.

Tests should pin the 20-task example, the single task with two late actions giving 1 (100 %), an action whose date equals its expected end, a task with no expected end, and the empty window. The late query is best run against a real database, since its translation to SQL is the part worth confirming. Comentario is probably only displayed, but it still has to be checked that nothing reads numbers back out of it. The header description should mention the shares too.

@@ -1,8 +1,8 @@
 /*
  * Builds the task section of a notification report for the window from FechaInicio up to but not
  * including FechaFin. It returns two results: a summary of tasks created in the window, split into
- * finished, pending and late, and the mean seconds from a task trigger to its REALIZAR action. All
- * queries share one data context, disposed on return.
+ * finished, pending and late, each with its percentage of the total, and the mean seconds from a
+ * task trigger to its REALIZAR action. All queries share one data context, disposed on return.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,23 @@
                 // Plain ToString here, so these counts have no thousands grouping.
                 int TotalTareasFinalizadas = Avisos.Where(a => a.Vivo == false).Count();  // Tareas que ya están finalizadas
                 int TotalTareasPendientesDeFinalizar = Avisos.Where(a => a.Vivo == true).Count(); // Tareas que todavía estan pendientes de ser finalizadas
-                // This counts actions, not tasks: every action, across all triggers of the
-                // window's tasks, whose expected end is at or before its own date. A task with two
-                // such actions adds 2.
+                // This counts tasks, not actions, so that it can be given as a share of the total.
+                // A task is late when any action, of any of its triggers, has an expected end at or
+                // before its own date. A task with two such actions adds 1.
                 int TotalTareasFinalizadasFueraDeHoraPrevista = (from a in Avisos
-                                                                 from d in a.SBA_DisparoAvisos
-                                                                 from t in d.SBA_AccionRealizadas
-                                                                 where t.FechaFinEsperada != null && t.FechaFinEsperada <= t.Fecha
-                                                                 select t).Count();
+                                                                 where a.SBA_DisparoAvisos.Any(d =>
+                                                                           d.SBA_AccionRealizadas.Any(t =>
+                                                                               t.FechaFinEsperada != null && t.FechaFinEsperada <= t.Fecha))
+                                                                 select a).Count();
 
                 // INFORME 1
                 Resultado R = new Resultado {
                     Titulo = Properties.Resources.ServicioNotificacionDeInformes_TareasGeneradas,
                     Valor = TotalTareas.ToString(),
                     Comentario = "- " + Properties.Resources.ServicioNotificacionDeInformes_TotalTareas + ": " + TotalTareas.ToString() +
-                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasFinalizadas + ": " + TotalTareasFinalizadas.ToString() +
-                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasSinFinalizar + ": " + TotalTareasPendientesDeFinalizar.ToString() +
-                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasFinalizadasFueraDeSuHoraPrevista + ": " + TotalTareasFinalizadasFueraDeHoraPrevista.ToString()
+                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasFinalizadas + ": " + CantidadConPorcentaje(TotalTareasFinalizadas, TotalTareas) +
+                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasSinFinalizar + ": " + CantidadConPorcentaje(TotalTareasPendientesDeFinalizar, TotalTareas) +
+                                 "<BR>- " + Properties.Resources.ServicioNotificacionDeInformes_TareasFinalizadasFueraDeSuHoraPrevista + ": " + CantidadConPorcentaje(TotalTareasFinalizadasFueraDeHoraPrevista, TotalTareas)
                 };
                 Res.Add(R);
 
@@ -72,5 +72,21 @@
                 return Res;
             }
         }
+
+        // Count followed by its share of the total, e.g. "12 (60 %)". With no tasks in the window
+        // there is no share to give, so the count goes alone. The "%" in the format multiplies by
+        // 100, and the decimal separator follows the current culture.
+        private static string CantidadConPorcentaje(int Cantidad, int Total)
+        {
+            string Texto = Cantidad.ToString();
+
+            if (Total > 0)
+            {
+                double Proporcion = (double)Cantidad / Total;
+                Texto += " (" + Proporcion.ToString("0.# %") + ")";
+            }
+
+            return Texto;
+        }
     }
 }
